When a change-of-state event parameter holds property states of more than one data type, converting it to the model silently keeps only the entries that match the first one. If the first entry has no convertible type, the model comes back empty even when later entries are fine. Callers need a way to get every unsigned, enumerated and boolean entry, grouped by data type, with the time delay kept on each group. They also need to know how many entries cannot be converted at all. The existing single-model conversion must keep giving exactly what it gives today.

The conversion from the native structure to the model picks its element type from entry 0. It converts that entry, checks HasDataType, and switches on the AppDataType of the result. Each of the three branches builds a typed array and then walks all the entries, adding only those whose AppDataType equals that of entry 0. Anything else is passed over without a trace, so the caller receives a model that looks complete and is not.

Take three entries, ENUMERATED 3, ENUMERATED 5 and BOOLEAN true, with a time delay of 10. Today the result is one model with a delay of 10 and an enumerated array holding 3 and 5. The boolean is gone, and nothing in the returned model says so. A user looking at that event configuration would conclude that it triggers on two states when it triggers on three.

The second case is worse. Suppose entry 0 carries a type that is not one of the three handled ones, and entry 1 is UNSIGNED 7. The switch falls to its default branch, so the result is the empty unsigned array that was created up front. The perfectly good 7 is lost because of its neighbour. The same happens when entry 0 has no data type at all, since the whole switch sits behind pv.HasDataType.

The cause is the shape of the target: one typed array per model, so one model can hold one element type. I could try to put everything into a single array typed on the common base LannonexType, but code that reads the model probably expects one of the three concrete element types, and I have no grounds for assuming it copes with a mixture. Changing what the present conversion returns is therefore the wrong move. The honest fit is several models, each of them uniform and of the kind that consumers already understand.

So I add ToLannonexEPChangeOfStates, in an instance form and a static form that takes a pointer, mirroring the pair that exists for the single conversion. It returns one model per convertible data type, ordered by where each type first appears, and each model carries the same time delay. For the first example it gives two models: an enumerated one with 3 and 5, and a boolean one with true, both with a delay of 10. For the second it gives a single unsigned model holding 7.

The existing body is almost what I need for each group. The only thing that ties it to the first entry is the literal index 0. I turn the body into a private createLannonex that takes the index of the entry which decides the type, and ToLannonexEPChangeOfState becomes a call to it with 0. That keeps one conversion path, so the single model and the grouped models cannot drift apart in how they treat a type.

While that body is open, the three loops deserve to be one. They differ only in the list and the cast, and the new method would lean on all three. A small generic addStates, constrained to LannonexType, takes the list and the wanted type and does the comparison and the cast. I still create each typed array in its own branch, because that is where the concrete type is chosen, and it spares me from relying on whatever constraints LannonexArray puts on its type parameter.

The grouping method has to know which types are worth a model. If it asked for a model for every distinct type, an entry of an unsupported type would produce an empty unsigned model in the middle of the list, which reads like a real but empty group. A private getConvertibleType answers this: it returns the type when the entry has one and it is unsigned, enumerated or boolean, and null otherwise. It calls ToLannonexState before reading HasDataType, the same order the present code uses, in case one depends on the other. That does repeat the three type names outside the switch, so a fourth supported type has to be added in both places; I say so in its comment.

What should come back when nothing converts? An empty list would drop the time delay, and it would make a caller that takes the first model fail. I return the single conversion's result in that case, meaning one model with the delay and an empty unsigned array. A structure with a count of 0 takes the same route, because createLannonex only touches the entry at the given index when the count is above 0. The list is therefore never empty.

Grouping rescues entries that were dropped for not matching the first one, but it cannot rescue those no branch can represent. Staying quiet about them would leave part of the original problem in place, so I add UnsupportedPropertyStatesCount, which counts the entries for which getConvertibleType gives null. In the second example it is 1, and in the first it is 0. I prefer a count to an exception, since refusing to convert a structure that converts partly today would be a regression for anyone who moves to the new method.

Order within a group follows the native index order, because addStates walks from 0 upwards. Order between groups follows first appearance, so BOOLEAN, UNSIGNED_INT, BOOLEAN yields the boolean model first with two entries and then the unsigned one. The interleaving between types is lost, which should not matter for a set of states any one of which triggers the event. The first model equals what the single conversion returns whenever entry 0 is convertible, which makes moving over easy to reason about.

The cost is a few more conversions. Finding the types converts each entry once, and each group then walks all the entries again, so with at most three groups the work stays linear in the count. These lists are probably short, and holding on to the converted states would complicate the shared path for little gain. The typed arrays are still constructed with the full entry count, as they already are for a mixed structure today.

Existing callers are untouched. The event parameter class assigns the result of ToLannonexEPChangeOfState to its own model, and it keeps getting the same single model, with the same gaps for mixed lists. Moving it to the grouped form would need a place to put several models, which is a separate decision. Writing also stays as it is: I do not offer a way to turn several models back into one native structure, because that depends on how the entries are laid out natively and needs checking first.

Tests should pin the single conversion for a uniform list, for the mixed example and for an unsupported first entry, so that the shared path is shown to leave it alone. For the grouped form I want the two-model example with both delays checked, the interleaved order, the rescued 7 with an unsupported count of 1, and the count of 0 giving one empty model. The static form needs one case proving that the models remain readable after the temporary wrapper has been disposed. These probably need the native library loaded, since even the count comes from it.

@@ -5,7 +5,8 @@
  * Lannonex model, where init builds the entries and passes the first entry's pointer and the count
  * to the native initializer. OnChangedDataPtr rebuilds the entry wrappers whenever the base class
  * reports a new pointer. ToLannonexEPChangeOfState reads the native data back into a typed
- * Lannonex array whose element type comes from the first entry.
+ * Lannonex array whose element type comes from the first entry. ToLannonexEPChangeOfStates does the
+ * same once per data type, so a structure that mixes types is returned as one model for each type.
  */
 using System;
 using System.Collections.Generic;
@@ -230,22 +231,83 @@
 				return epChangeOfState.ToLannonexEPChangeOfState();
 			}
 		}
+		/// <summary>
+		/// Wraps the pointer in a temporary instance and converts it into one model per data type;
+		/// the instance method describes the order and content of the list.
+		/// </summary>
+		public static IList<Lannonex.Data.LannonexEPChangeOfState> ToLannonexEPChangeOfStates(
+			System.IntPtr epChangeOfStatePtr)
+		{
+			using (var epChangeOfState = new BACnetEPChangeOfState(epChangeOfStatePtr))
+			{
+				return epChangeOfState.ToLannonexEPChangeOfStates();
+			}
+		}
+
+		/// <summary>
+		/// Converts only the entries that share the first entry's data type and leaves out all
+		/// others; use ToLannonexEPChangeOfStates when the entries may mix data types.
+		/// </summary>
 		public Lannonex.Data.LannonexEPChangeOfState ToLannonexEPChangeOfState()
 		{
+			return this.createLannonex(0);
+		}
+
+		/// <summary>
+		/// Converts the entries into one model per unsigned, enumerated or boolean data type. The
+		/// models are ordered by the first entry of their type and all carry the same time delay.
+		/// </summary>
+		/// <returns>
+		/// At least one model; if no entry can be converted, it is the one with an empty array that
+		/// ToLannonexEPChangeOfState returns.
+		/// </returns>
+		public IList<Lannonex.Data.LannonexEPChangeOfState> ToLannonexEPChangeOfStates()
+		{
+			var models = new List<Lannonex.Data.LannonexEPChangeOfState>();
+			var seenTypes = new List<Lannonex.Data.LannonexType.BACnetAppDataType>();
+
+			var count = this.PropertyStatesCount;
+			for (var i = 0; i < count; ++i)
+			{
+				var appDataType = getConvertibleType(this.propertyStatesArray[i]);
+				// Only the first entry of each type starts a model; createLannonex collects the
+				// remaining entries of that type.
+				if (appDataType.HasValue && !seenTypes.Contains(appDataType.Value))
+				{
+					seenTypes.Add(appDataType.Value);
+					models.Add(this.createLannonex(i));
+				}
+			}
+
+			// Keeps the time delay available even if there is nothing to convert.
+			if (models.Count == 0)
+			{
+				models.Add(this.createLannonex(0));
+			}
+
+			return models;
+		}
+
+		/// <summary>
+		/// Builds a model from all entries that have the same data type as the entry at typeIndex.
+		/// </summary>
+		private Lannonex.Data.LannonexEPChangeOfState createLannonex(int typeIndex)
+		{
 			var lannonex = new Lannonex.Data.LannonexEPChangeOfState();
 
 			lannonex.TimeDelay = this.TimeDelay;
 
 			var count = this.PropertyStatesCount;
-			// This empty unsigned array is the result whenever the count is 0, the first entry has
-			// no data type, or its type is not unsigned, enumerated or boolean.
+			// This empty unsigned array is the result whenever the count is 0, the entry at
+			// typeIndex has no data type, or its type is not unsigned, enumerated or boolean.
 			Lannonex.Data.ILannonexArray<Lannonex.Data.LannonexType> lannonexArray =
 				new Lannonex.Data.LannonexArray<Lannonex.Data.LannonexUnsigned>(count);
 			if (count > 0)
 			{
-				// The first entry decides the element type; for entries [ENUMERATED, ENUMERATED,
-				// BOOLEAN] the result is an enumerated array holding the first two entries.
-				var pv = this.propertyStatesArray[0];
+				// The entry at typeIndex decides the element type; for entries [ENUMERATED,
+				// ENUMERATED, BOOLEAN] index 0 gives an enumerated array holding the first two
+				// entries and index 2 gives a boolean array holding the last one.
+				var pv = this.propertyStatesArray[typeIndex];
 				var dataType = pv.ToLannonexState();
 				if (pv.HasDataType)
 				{
@@ -253,41 +315,18 @@
 					{
 						case Lannonex.Data.LannonexType.BACnetAppDataType.UNSIGNED_INT:
 							lannonexArray = new Lannonex.Data.LannonexArray<Lannonex.Data.LannonexUnsigned>(count);
-							var uints = (List<Lannonex.Data.LannonexUnsigned>)lannonexArray.Items;
-							for (var i = 0; i < count; ++i)
-							{
-								var state = this.propertyStatesArray[i].ToLannonexState();
-								// Entries whose data type differs from the first entry's are
-								// skipped, so the result can hold fewer than count items.
-								if (state.AppDataType == dataType.AppDataType)
-								{
-									uints.Add((Lannonex.Data.LannonexUnsigned)state);
-								}
-							}
+							this.addStates((List<Lannonex.Data.LannonexUnsigned>)lannonexArray.Items,
+								dataType.AppDataType);
 							break;
 						case Lannonex.Data.LannonexType.BACnetAppDataType.ENUMERATED:
 							lannonexArray = new Lannonex.Data.LannonexArray<Lannonex.Data.LannonexEnumerated>(count);
-							var enums = (List<Lannonex.Data.LannonexEnumerated>)lannonexArray.Items;
-							for (var i = 0; i < count; ++i)
-							{
-								var state = this.propertyStatesArray[i].ToLannonexState();
-								if (state.AppDataType == dataType.AppDataType)
-								{
-									enums.Add((Lannonex.Data.LannonexEnumerated)state);
-								}
-							}
+							this.addStates((List<Lannonex.Data.LannonexEnumerated>)lannonexArray.Items,
+								dataType.AppDataType);
 							break;
 						case Lannonex.Data.LannonexType.BACnetAppDataType.BOOLEAN:
 							lannonexArray = new Lannonex.Data.LannonexArray<Lannonex.Data.LannonexBoolean>(count);
-							var bools = (List<Lannonex.Data.LannonexBoolean>)lannonexArray.Items;
-							for (var i = 0; i < count; ++i)
-							{
-								var state = this.propertyStatesArray[i].ToLannonexState();
-								if (state.AppDataType == dataType.AppDataType)
-								{
-									bools.Add((Lannonex.Data.LannonexBoolean)state);
-								}
-							}
+							this.addStates((List<Lannonex.Data.LannonexBoolean>)lannonexArray.Items,
+								dataType.AppDataType);
 							break;
 						default:
 							break;
@@ -299,6 +338,46 @@
 			return lannonex;
 		}
 
+		/// <summary>
+		/// Adds every entry of the given data type to items, in native index order. Entries of any
+		/// other type are skipped, so items can end up with fewer than PropertyStatesCount entries.
+		/// </summary>
+		private void addStates<TState>(List<TState> items,
+			Lannonex.Data.LannonexType.BACnetAppDataType appDataType)
+			where TState : Lannonex.Data.LannonexType
+		{
+			var count = this.PropertyStatesCount;
+			for (var i = 0; i < count; ++i)
+			{
+				var state = this.propertyStatesArray[i].ToLannonexState();
+				if (state.AppDataType == appDataType)
+				{
+					items.Add((TState)state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the entry's data type, or null if it has none or createLannonex has no array for
+		/// it. The types listed here must match the cases in createLannonex.
+		/// </summary>
+		private static Lannonex.Data.LannonexType.BACnetAppDataType? getConvertibleType(
+			BACnetPropertyStates propertyStates)
+		{
+			var state = propertyStates.ToLannonexState();
+			if (!propertyStates.HasDataType) return null;
+
+			switch (state.AppDataType)
+			{
+				case Lannonex.Data.LannonexType.BACnetAppDataType.UNSIGNED_INT:
+				case Lannonex.Data.LannonexType.BACnetAppDataType.ENUMERATED:
+				case Lannonex.Data.LannonexType.BACnetAppDataType.BOOLEAN:
+					return state.AppDataType;
+				default:
+					return null;
+			}
+		}
+
 		#endregion // Converter methods
 
 		#region Public methods
@@ -348,6 +427,28 @@
 			// access.
 			get { return BACnetEPChangeOfState.BACnetGetEP2Count(this.DataPtr); }
 		}
+
+		/// <summary>
+		/// Gets the number of entries that no conversion can represent, because they have no data
+		/// type or one that is not unsigned, enumerated or boolean.
+		/// </summary>
+		/// <returns>0 if ToLannonexEPChangeOfStates returns every entry.</returns>
+		public int UnsupportedPropertyStatesCount
+		{
+			get
+			{
+				var unsupported = 0;
+				var count = this.PropertyStatesCount;
+				for (var i = 0; i < count; ++i)
+				{
+					if (!getConvertibleType(this.propertyStatesArray[i]).HasValue)
+					{
+						++unsupported;
+					}
+				}
+				return unsupported;
+			}
+		}
 		#endregion // Properties
 	}
 }
